Hand-history processing writes a log line for nearly every message, buffer dump and error, so the logger's Log method runs very often. Each call formats the current time afresh through the culture machinery. It also joins the timestamp, separator and message into a new string, copying the whole message once more before it reaches the writer. Most calls land in the same second as the one before, so that formatting is repeated work. Logging should cost less per call. The file content, the line format and the flush after every line must stay exactly as they are today.

Today Log checks the static disabled flag and then calls DateTime.Now.ToString(). That is a full culture-aware "G" format every time. It builds time + ": " + msg as one new string and passes it to the synchronized wrapper sw_sync, which WriteLines it and flushes. So every entry pays for a date format, two string allocations, and a copy of the message that can be long, since Model logs whole buffer strings. On top of that come the monitor taken by TextWriter.Synchronized and the flush to disk.

I keep the flush. The comment in Log says entries must reach the file even if the process ends abruptly. The logger tests also read the file through a shared-read FileStream while the writer is still open, so they depend on it. Dropping the flush or batching writes on a timer would be the obvious big win, but it changes what the file holds at any moment. That is a promise the code makes, so I leave it alone.

What I can take away is the CPU and allocation work around the flush. DateTime.ToString() with no arguments uses the general pattern, which shows whole seconds and nothing finer. Two calls in the same second under the same culture therefore give the same text. Suppose two entries are logged at 14:03:07.120 and 14:03:07.480 under an en-US thread on 5 January 2024. Today both format separately to "1/5/2024 2:03:07 PM". With a cache keyed on the second, the first call formats and stores the text. The second sees the same value of Ticks / TimeSpan.TicksPerSecond and reuses it. An entry at 14:03:08.010 has a different second, so it formats again and gets "1/5/2024 2:03:08 PM". The output is identical either way.

The cache also has to be keyed on culture. ToString() uses the calling thread's CurrentCulture, and a WPF app can have threads with different cultures. So besides the second, I store the CultureInfo the text was made with and compare by reference. A different culture object forces a new format. A culture object whose format settings are changed in place after use would be missed, but that is probably not done anywhere in this program. A local clock jump backward, for example at the end of daylight saving, is harmless because I only test for equality. It never assumes time moves forward.

To avoid the joined string, I write the timestamp, the separator and the message as three calls straight into StreamWriter's buffer. Under TextWriter.Synchronized, each of those calls would lock separately, and lines from different threads could interleave mid-line. So I drop the synchronized wrapper and guard the whole line with one private static lock object. It also protects the cached stamp fields, which are shared mutable state. Taking DateTime.Now inside the lock keeps the file in timestamp order. Today the time is read before the wrapper's lock, so a later timestamp could land above an earlier one.

Once sw_sync is gone, Dispose has to change too. It currently tests sw_sync != null and calls sw_sync.Close(), whose wrapper method held the same monitor as writes. I test sw instead and close it inside the new lock, setting disabled in the same critical section. Log checks disabled once before taking the lock, keeping the cheap early exit when logging is off. It checks again inside the lock, because Close may have run while the thread was waiting. Without that second check, a waiting thread would write to a closed writer. The old wrapper had the same window, and the test that logs after Close expects silence, not an exception.

The static constructor simply stops creating the wrapper. If opening the file fails, sw stays null and disabled is true, as before. Log then never touches the writer, and Dispose skips the close because sw is null. That matches the old sw_sync null check, since both were set together.

A null message behaves as before. The old concatenation turned null into an empty piece, giving "time: " plus a newline. The new WriteLine(null) writes only the newline after "time: ", so the bytes are the same. The line layout "timestamp: message" and the newline sequence are unchanged, because StreamWriter's own NewLine is used just as the wrapper used it.

The finalizer path still calls Dispose(false). It now takes the lock, where before it took the wrapper's monitor, so there is no new deadlock exposure. The singleton is held by a static field, so its finalizer probably only runs at shutdown anyway. The new code needs CultureInfo, so System.Globalization joins the using directives. The public surface stays as it is: Log, Close, Dispose, getInstance and logfile_path all keep their signatures.

A test should log several lines in quick succession and check that each reads as the formatted time, a colon and space, then the message. It should log again after a pause of more than a second and check that the timestamp advances. A small parallel test should write many lines from several threads and assert every line is whole. The existing check that logging after Close writes nothing and throws nothing must still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace PokerShowdown_BusinessLogic
 {
@@ -10,7 +11,18 @@
         /// The writer is shared by the whole process, so every instance writes to the same file.
         /// </summary>
         private static StreamWriter sw; 
-        private static TextWriter sw_sync;
+        /// <summary>
+        /// Guards the writer and the cached timestamp. A line is written in several pieces, so the
+        /// whole line is written under this lock to keep lines from different threads apart.
+        /// </summary>
+        private static readonly object sync_lock = new object();
+        /// <summary>
+        /// DateTime.ToString() only shows whole seconds, so the text for the current second is kept
+        /// and reused until the second or the culture of the calling thread changes.
+        /// </summary>
+        private static long stamp_second = -1;
+        private static CultureInfo stamp_culture;
+        private static String stamp_text;
         private bool _disposed;
         private static bool disabled = false;
         /// <summary>
@@ -24,7 +36,6 @@
             try
             {
                 sw = new StreamWriter(logfile_path, false);
-                sw_sync = TextWriter.Synchronized(sw);
             }
             catch (Exception)
             {
@@ -59,11 +70,30 @@
         {
             if (disabled == false)
             {
-                String time = DateTime.Now.ToString();
-                // Each line is written through the synchronized wrapper and flushed at once, so
-                // entries reach the file even if the process ends abruptly.
-                sw_sync.WriteLine(time + ": " + msg);
-                sw_sync.Flush();
+                lock (sync_lock)
+                {
+                    // Closing may have happened while this thread waited for the lock.
+                    if (disabled)
+                        return;
+
+                    DateTime now = DateTime.Now;
+                    long second = now.Ticks / TimeSpan.TicksPerSecond;
+                    CultureInfo culture = CultureInfo.CurrentCulture;
+                    if (second != stamp_second || !ReferenceEquals(culture, stamp_culture))
+                    {
+                        stamp_text = now.ToString();
+                        stamp_second = second;
+                        stamp_culture = culture;
+                    }
+
+                    // The pieces go straight into the writer's buffer, so no joined copy of the
+                    // message is built. The line is still flushed at once, so entries reach the
+                    // file even if the process ends abruptly.
+                    sw.Write(stamp_text);
+                    sw.Write(": ");
+                    sw.WriteLine(msg);
+                    sw.Flush();
+                }
             }
         }
 
@@ -90,10 +120,13 @@
             // Only the singleton closes the shared writer, since any other instance shares it.
             // Closing it ends logging for every instance, so disabled is set and a later Log call
             // does nothing.
-            if (!_disposed && sw_sync != null && this == _instance)
+            if (!_disposed && sw != null && this == _instance)
             {
-                sw_sync.Close();
-                disabled = true;
+                lock (sync_lock)
+                {
+                    sw.Close();
+                    disabled = true;
+                }
                 
                 if (disposing)
                 {
